When the start-up integrity check fails, the log only says "Start-up integrity check failed." and gives no hint of which of the four checks (database, library checksums, calculator integrity cases, regression cases) stopped it. If one of those checks throws, nothing here is logged at all. The log should name the check that failed or threw, and the run should otherwise behave exactly as it does now.

ExecuteAsync chains four awaited checks with &&: the database tester, the CRC tester, the calculator integrity tester, and the regression tester run through Task.Run. The chain collapses into one bool, `passed`. When it is false, the only trace is the generic "Start-up integrity check failed." line. Because the chain short-circuits, exactly one check caused the failure, but that fact is lost the moment the results are combined. Someone reading the log cannot tell a damaged database from a checksum mismatch or a failed regression case, and these point to very different problems. Exceptions are a second gap. If any tester throws, the exception leaves ExecuteAsync before the logging line is reached. Nothing from this class records which check was running.

An obvious alternative is to split the chain into a ladder of if statements that assigns a failure name and logs it once. That repeats the same await-and-branch shape four times and still needs a try/catch around the whole ladder to cover exceptions. I prefer a small private helper, RunCheckAsync, that takes a readable check name and a Func<Task<bool>>. It awaits the check, logs "Start-up {name} check failed." on false, and on an exception logs the check name, the exception type and its message, then rethrows with a bare `throw;`. The && chain stays in place, so short-circuiting and the order of checks are unchanged. The regression check keeps its Task.Run, now wrapped in the lambda, so it still runs on the thread pool.

Behaviour that callers see must not change. ExecuteAsync still returns false on a failed check and true after running the callbacks. A thrown exception still reaches the caller as the same exception with its stack intact, because `throw;` inside an async method preserves it. I keep the existing summary line and its exact text. The new per-check line comes just before it and explains it, so anything that searches the log for the old message still finds it. The success path, the lock, and the callback snapshot are outside this work and stay as they are. The comment above the chain mentions short-circuiting and Task.Run. Both remain true, so I only add a sentence that says the helper reports the failing check.

Two examples show the difference. Suppose the CRC tester returns false. Today the log holds only "Start-up integrity check failed.". With the helper it first holds "Start-up bolus calculator checksum check failed." and then the same summary, and the calculator integrity and regression checks still never start. Now suppose the database tester throws an IOException with message "disk". Today nothing is logged here and the exception propagates. With the helper the log gets "Start-up database integrity check threw IOException: disk", and the same IOException still propagates to the caller.

A test should use fake testers and cover three cases. First, each single failing check produces its own named line and prevents the later testers from being called. Second, a throwing tester is logged by name and its exception reaches the caller unchanged. Third, an all-pass run logs nothing from the helper and still releases the queued callbacks in order.

@@ -44,11 +44,15 @@
         {
             // The && short-circuits, so a failed check keeps the later ones from starting. The
             // regression test is synchronous, so Task.Run moves it onto the thread pool to keep it
-            // from blocking the caller.
-            var passed = await _databaseIntegrityTester.ExecuteTestAsync()
-                         && await _crcTester.ExecuteTestAsync()
-                         && await _calculatorIntegrityTester.ExecuteTestAsync()
-                         && await Task.Run(() => _regressionTester.RunRegressionTest());
+            // from blocking the caller. RunCheckAsync logs which check failed or threw.
+            var passed = await RunCheckAsync("database integrity",
+                             () => _databaseIntegrityTester.ExecuteTestAsync())
+                         && await RunCheckAsync("bolus calculator checksum",
+                             () => _crcTester.ExecuteTestAsync())
+                         && await RunCheckAsync("bolus calculator integrity",
+                             () => _calculatorIntegrityTester.ExecuteTestAsync())
+                         && await RunCheckAsync("bolus calculator regression",
+                             () => Task.Run(() => _regressionTester.RunRegressionTest()));
 
             // A failure leaves _succeeded false and the queue intact, so queued callbacks wait for
             // a later run that passes.
@@ -94,5 +98,29 @@
 
             successCallback();
         }
+
+        /// <summary>
+        /// Runs one check and logs its name when it fails or throws. An exception is logged and
+        /// then rethrown unchanged, so callers see the same failure as before.
+        /// </summary>
+        private static async Task<bool> RunCheckAsync(string checkName, Func<Task<bool>> check)
+        {
+            try
+            {
+                if (await check())
+                {
+                    return true;
+                }
+
+                Logger.Log<StartupIntegrityChecker>($"Start-up {checkName} check failed.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log<StartupIntegrityChecker>(
+                    $"Start-up {checkName} check threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
